Editing a related record's key on this wrapper leaves the related object wrong. After IdMethodic, IdTask or IdSerie is set directly, Methodic, Task or Serie still returns the previous object, even after Update, and nothing announces that the related object has changed. Assigning the object itself only announces the key, and does so while the old object is still returned.

Key and object should always agree, and listeners should hear about both. Where the new key has not yet reached the underlying entity, the related object should read as null rather than as the wrong record.

The wrapper keeps two views of each link: a key such as IdMethodic and a cached object behind Methodic. Only one direction is maintained today. The Methodic setter writes the key and the cache together, but the IdMethodic setter stores its number, raises its own event and leaves the cache alone. The same holds for Task with IdTask and Serie with IdSerie, so the weakness is one flaw repeated three times.

Take a wrapper whose entity has IdMethodic 5 and whose Methodic has already been read. Setting IdMethodic to 7 leaves methodicValue holding the object with Id 5, and the getter returns it because the cache is not null. Update then copies 7 into Entity and saves, yet Methodic still hands back the object with Id 5. The wrapper contradicts the row it has just written, and stays that way until someone assigns Methodic.

Clearing the cache in the key setter is necessary but not sufficient. With an empty cache the getter falls back to Entity.Methodic, guarded only by the wrapper's key not being -1. Until Update or UpdateLite runs, Entity still holds 5, so the getter would probably fetch the object with Id 5 again and cache it under key 7. The fallback therefore also has to check that Entity's key equals the wrapper's key.

That leaves the question of what to return in between. Entity is the only source of related objects used here, and it can only speak for its own key. I could write the new key into Entity straight away, but edits are meant to reach Entity through Update and UpdateLite, and writing early would leak an unconfirmed edit. Null is the honest answer: the key is known and the object is not available yet. A caller that has the object can still assign Methodic and skip the gap entirely.

Notification is the other half. At present, assigning Methodic raises "IdMethodic" only, so anything bound to Methodic has no reason to refresh. The order is wrong as well: the setter assigns the key first and the cache second, which means the event fires while methodicValue is still the old object. With an object of Id 5 cached and one of Id 7 assigned, a listener on "IdMethodic" that reads Methodic gets the one with Id 5.

I reverse that order. The object setter works out the key that belongs to the value, stores the object, and then assigns the key if it differs. The key setter drops a cached object only when its Id does not match the incoming key, so the object just stored survives. It then raises the key's event followed by the object's. In the same example the listener now reads the object with Id 7 on either event.

Some assignments change the object and not the key, for instance a fresh instance with the same Id, or an object supplied before the first read. The key setter stays silent there, so the object setter raises the object's event itself, and only if the reference really differs. I compare with ReferenceEquals because the question is whether a different instance is now cached, whatever equality the entity types may define. Re-assigning the same instance under an unchanged key raises nothing.

Once a null has been reported for an edited key, the object becomes readable when the key is copied to Entity. The wrapper's key does not change at that moment, so the Init call inside Update finds equal values and says nothing. Without extra work a bound view would show an empty methodic after a successful save. Update and UpdateLite therefore have to announce the links that have just become readable.

To know which links those are, the keys must be compared before the copy, since they are equal afterwards. Both methods currently carry the same twelve assignments, and putting the comparison in each would double the places that can drift apart. I move the copying into one private method that also returns the names worth announcing. A link qualifies when it has no cached object, its key is not the empty value, and Entity held a different key. A link set through its object is already cached and is not announced again.

In Update I raise these events last, after Save, Init and UpdateFK. A listener is likely to read the related object at once, and it should find the record and its children stored. It also means a failing listener cannot stop the save. The cost is that if Save throws, the announcement is lost for that attempt, because the copy into Entity has already happened; a read still gives the right object. UpdateLite saves nothing, so it announces directly after the copy.

The empty markers remain as they are: -1 for IdTask and IdMethodic, null for IdSerie. Setting IdTask to -1 directly while a task is cached returns that task today; it will now drop the cache and return null, which matches what assigning null to Task gives. For Serie the key variable is a nullable long, so the lifted comparisons handle going from null to 5 and back without a special case.

Callers will notice a few things. Reading a related object between a direct key edit and the copy gives null where it used to give the previous record, and each key change brings one more event. Moving from one uncopied key to another can raise the object's event although it reads null both times; I accept that rather than track what each listener last saw. Code that changes a key on Entity behind the wrapper also gets null from an empty cache until the two agree, which is consistent with the wrapper's key being the one that counts.

One assumption still has to be checked: that Entity.Methodic, Entity.Task and Entity.Serie follow their key after it is changed, and do not hold on to an earlier object of their own. Nothing on the wrapper's side can repair that. Several comments also become false, namely the ones saying the cache and key can disagree, that Init leaves cached objects alone, and that there is one event per change, so they need to be reworded along with the behaviour.

Tests should pin the sequence for each of the three links. Starting from key 5 with the object read, setting 7 should give null and the key event followed by the object event; UpdateLite should then raise the object event once, and the read should go to Entity. Going from 5 to 7 and back to 5 without copying should give the object with Id 5 again. Assigning an object should make it readable from inside the key's own event. Assigning the same instance twice should raise nothing the second time, and assigning null should leave the empty key and a null object.

@@ -3,7 +3,8 @@
  * edits back to it. The constructors copy the entity's columns into properties through Init.
  * Update copies them back, saves the entity, copies the entity's values in again, and then applies
  * child-collection edits through UpdateFK. UpdateLite only copies the values back. Related single
- * objects are cached on first read and keep their Id property in step when assigned. Child
+ * objects are cached on first read. Such an object and its Id property stay in step whichever of
+ * the two is assigned, and listeners are told about both. Child
  * collections are wrapped on first read in ChangesCollection, whose added and removed lists
  * UpdateFK persists.
  */
@@ -20,8 +21,10 @@
     #region PropertyChanged Event
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every property setter calls this only after the stored value has changed, so listeners
-        /// get one event per real change and none for re-assigning the same value. With no
+        /// Every property setter calls this only after the stored value has changed, so
+        /// re-assigning the same value raises nothing. A change of IdTask, IdMethodic or IdSerie
+        /// is followed by a second event for Task, Methodic or Serie. Update and UpdateLite raise
+        /// that second event again once Entity can supply the object for an edited key. With no
         /// subscribers nothing is raised.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
@@ -59,8 +62,9 @@
     /// <summary>
     /// Assigns through the public setters, so PropertyChanged fires for each column whose entity
     /// value differs from the wrapper's current one. At construction the backing fields hold
-    /// defaults: an entity Id of 5 differs from 0 and raises "Id". The cached related objects and
-    /// collection wrappers are not reset here.
+    /// defaults: an entity Id of 5 differs from 0 and raises "Id". A key that differs also drops
+    /// its cached related object, unless that object has the new Id. The collection wrappers are
+    /// not reset here.
     /// </summary>
     private void Init()
     {
@@ -86,6 +90,46 @@
             // The order matters. Values go into Entity first, then Entity.Save, then Init copies
             // the entity back into the wrapper, and only then are child rows written. UpdateFK
             // therefore assigns children to an entity that has already been saved.
+            List<string> readable = CopyToEntity();
+            Entity.Save();
+            Init();
+            UpdateFK();
+            // Raised last, so listeners that read a related object run after everything is stored.
+            NotifyRelated(readable);
+        }
+        /// <summary>
+        /// Update the underlying database object with the values from this object
+        /// </summary>
+        public void UpdateLite()
+        {
+            // Does the same copy as Update but stops there. Nothing is saved, Init is not re-run,
+            // and collection edits are not applied, so the changes live only on Entity until it is
+            // saved elsewhere. Related objects that Entity can now supply are announced.
+            NotifyRelated(CopyToEntity());
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each of the given related-object properties.
+        /// </summary>
+        private void NotifyRelated(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+        /// <summary>
+        /// Copies the edited values into Entity. Returns the names of the related objects that the
+        /// copy makes readable: nothing is cached for them and Entity held another key until now.
+        /// </summary>
+        private List<string> CopyToEntity()
+        {
+            // Compared before the copy, because the keys are equal afterwards.
+            List<string> readable = new List<string>();
+            if (taskValue == null && IdTask != -1 && Entity.IdTask != IdTask)
+                readable.Add("Task");
+            if (methodicValue == null && IdMethodic != -1 && Entity.IdMethodic != IdMethodic)
+                readable.Add("Methodic");
+            if (serieValue == null && IdSerie != null && Entity.IdSerie != IdSerie)
+                readable.Add("Serie");
+
             Entity.Id = this.Id;
             Entity.IdTask = this.IdTask;
             Entity.IdMethodic = this.IdMethodic;
@@ -98,30 +142,7 @@
             Entity.AModifiedOn = this.AModifiedOn;
             Entity.ACreatedBy = this.ACreatedBy;
             Entity.AModifiedBy = this.AModifiedBy;
-            Entity.Save();
-            Init();
-            UpdateFK();
-        }
-        /// <summary>
-        /// Update the underlying database object with the values from this object
-        /// </summary>
-        public void UpdateLite()
-        {
-            // Does the same copy as Update but stops there. Nothing is saved, Init is not re-run,
-            // and collection edits are not applied, so the changes live only on Entity until it is
-            // saved elsewhere.
-            Entity.Id = this.Id;
-            Entity.IdTask = this.IdTask;
-            Entity.IdMethodic = this.IdMethodic;
-            Entity.IdSerie = this.IdSerie;
-            Entity.ReagentsState = this.ReagentsState;
-            Entity.Color = this.Color;
-            Entity.Status = this.Status;
-            Entity.ErrorMessage = this.ErrorMessage;
-            Entity.ACreatedOn = this.ACreatedOn;
-            Entity.AModifiedOn = this.AModifiedOn;
-            Entity.ACreatedBy = this.ACreatedBy;
-            Entity.AModifiedBy = this.AModifiedBy;
+            return readable;
         }
         /// <summary>
         /// Constructor
@@ -199,10 +220,10 @@
         get 
         {
             
-            // The related object is read from Entity once and then cached. Setting IdMethodic
-            // directly does not clear this cache, so the two can disagree until Methodic is set
-            // again. A null cache makes every read go back to Entity while IdMethodic is set.
-            if (methodicValue == null && IdMethodic != -1)
+            // The related object is read from Entity once and then cached. Entity can only supply
+            // the object for its own key, so an edited IdMethodic that has not been copied to
+            // Entity yet reads as null instead of as the previous object.
+            if (methodicValue == null && IdMethodic != -1 && Entity.IdMethodic == IdMethodic)
             {
                 methodicValue = Entity.Methodic;
             }
@@ -210,18 +231,20 @@
         }
         set
         {
-            // Assigning null sets IdMethodic to -1, the value the getter treats as none. After
-            // Methodic = null, the next read skips Entity and returns null. Assigning an object
-            // with Id 7 sets IdMethodic to 7 and caches that same object.
-            if (value == null)
-            {
-                IdMethodic = -1;
-                methodicValue = null;
-            }
-            else
-            {
-                IdMethodic = value.Id;
-                methodicValue = value;
+            // Assigning null sets IdMethodic to -1, the value the getter treats as none. The
+            // object is stored before the key, so listeners already read the new object. The key
+            // setter raises both events. With an unchanged key only "Methodic" is raised, and only
+            // for a different object.
+            long newKey = value == null ? -1 : value.Id;
+            bool replaced = !ReferenceEquals(methodicValue, value);
+            methodicValue = value;
+            if (IdMethodic != newKey)
+            {
+                IdMethodic = newKey;
+            }
+            else if (replaced)
+            {
+                OnPropertyChanged("Methodic");
             }
         }
     }
@@ -232,9 +255,9 @@
         get 
         {
             
-            // Serie uses a nullable key, so null rather than -1 marks that no series is linked. A
-            // null IdSerie makes the getter return the cache without reading Entity.
-            if (serieValue == null && IdSerie != null)
+            // Serie uses a nullable key, so null rather than -1 marks that no series is linked.
+            // As with Methodic, Entity is read only while it holds the same key.
+            if (serieValue == null && IdSerie != null && Entity.IdSerie == IdSerie)
             {
                 serieValue = Entity.Serie;
             }
@@ -243,16 +266,19 @@
         set
         {
             // Clearing the series nulls both the key and the cache, so the next read also returns
-            // null.
-            if (value == null)
-            {
-                IdSerie = null;
-                serieValue = null;
-            }
-            else
-            {
-                IdSerie = value.Id;
-                serieValue = value;
+            // null. The order and the events are those of Methodic.
+            long? newKey = null;
+            if (value != null)
+                newKey = value.Id;
+            bool replaced = !ReferenceEquals(serieValue, value);
+            serieValue = value;
+            if (IdSerie != newKey)
+            {
+                IdSerie = newKey;
+            }
+            else if (replaced)
+            {
+                OnPropertyChanged("Serie");
             }
         }
     }
@@ -263,9 +289,9 @@
         get 
         {
             
-            // Same scheme as Methodic: -1 in IdTask means no task, and the first read with a real
-            // id loads Entity.Task into the cache.
-            if (taskValue == null && IdTask != -1)
+            // Same scheme as Methodic: -1 in IdTask means no task, and the first read with an id
+            // that Entity holds too loads Entity.Task into the cache.
+            if (taskValue == null && IdTask != -1 && Entity.IdTask == IdTask)
             {
                 taskValue = Entity.Task;
             }
@@ -273,16 +299,17 @@
         }
         set
         {
-            if (value == null)
-            {
-                // Clearing the task stores the -1 sentinel so the getter stops consulting Entity.
-                IdTask = -1;
-                taskValue = null;
-            }
-            else
-            {
-                IdTask = value.Id;
-                taskValue = value;
+            // Clearing the task stores the -1 sentinel so the getter stops consulting Entity.
+            long newKey = value == null ? -1 : value.Id;
+            bool replaced = !ReferenceEquals(taskValue, value);
+            taskValue = value;
+            if (IdTask != newKey)
+            {
+                IdTask = newKey;
+            }
+            else if (replaced)
+            {
+                OnPropertyChanged("Task");
             }
         }
     }
@@ -479,7 +506,12 @@
         if (idTaskValue != value) 
         {
             idTaskValue = value;
+            // A cached object that belongs to another key is dropped. The Task setter stores its
+            // object before the key, so that object matches and is kept.
+            if (taskValue != null && taskValue.Id != value)
+                taskValue = null;
             OnPropertyChanged("IdTask");
+            OnPropertyChanged("Task");
         }
       }
     }
@@ -492,7 +524,10 @@
         if (idMethodicValue != value) 
         {
             idMethodicValue = value;
+            if (methodicValue != null && methodicValue.Id != value)
+                methodicValue = null;
             OnPropertyChanged("IdMethodic");
+            OnPropertyChanged("Methodic");
         }
       }
     }
@@ -509,7 +544,10 @@
         if (idSerieValue != value) 
         {
             idSerieValue = value;
+            if (serieValue != null && serieValue.Id != value)
+                serieValue = null;
             OnPropertyChanged("IdSerie");
+            OnPropertyChanged("Serie");
         }
       }
     }
